The rule tests repeat themselves in ways that make them hard to read and extend. The hit-and-revive test restarts the scene, looks up the player and waits half a second three times over. The end-of-run test keeps its cases in three parallel arrays walked by index, and decides which case beats the record from the index rather than the distance. When one distance fails, the whole loop reports as a single failure, and the cases after it never run. The tests should check exactly the same things, with each distance reported as its own case.

The hit test starts three runs. Each one calls Run.Start with the leading 1, a save string and a seed, then fetches the Player with Run.Get<Player>("Player"), then waits half a second. The first run waits on its own so it can check the starting revive and the cleared ExtraLife key before tapping PlayButton. The other two fold the wait into the same Run.Do call as the tap and the long wait. The setup is the same every time, but it is spelled two ways, so a reader has to compare each copy to be sure they really match.

I plan a small private static helper at the bottom of the class. It takes the save string and the seed, calls Run.Start(1, save, seed), gets the Player, runs "wait 0.5" and returns the player. Each run in the hit test then becomes one call to the helper, followed by the Run.Do that taps PlayButton and waits. The first run keeps its asserts between the settling wait and the tap, because the helper stops before the tap. Splitting Run.Do("wait 0.5", "tap PlayButton", "wait 12") into a wait inside the helper and a separate Run.Do("tap PlayButton", "wait 12") should not change the timing. I expect Run.Do to run its steps in order either way, though that still has to be confirmed.

I leave the helper out of the character-browser test. That test never uses the Player, and it passes no seed to Run.Start. The leading 1 stays inside the helper exactly as the callers pass it today.

The end-of-run test holds metres, bonusLines and units in three parallel arrays, loops over them and indexes each one with i. The record check uses i == 3 to pick out the case that beats 3000. That ties the expectation to the array position, not to the distance the comment talks about ("Only 3001 m beats the saved record of 3000"). If someone reordered the arrays or added a row, the check would quietly become wrong. Because this is a loop inside a single [Fact], the first failing distance also stops the rest and hides which row broke.

xUnit already offers [Theory] with [InlineData] in the Xunit namespace the file imports. Each row becomes one InlineData holding the metres, the bonus line and the saved units. The body loses the loop and reads the parameters directly. I derive the record condition from the data as metres > 3000. For the four rows this gives exactly what i == 3 gave: 2750, 700 and 300 are not beaten, and 3001 is. The expected HighScore becomes metres when beaten and 3000 otherwise, which is still 3001 for the last row. Each row already called Run.Start on its own, so the rows never shared state, and running them as separate cases changes nothing they depend on.

Here are two rows under both versions. For 2750 the loop expects "2000m = +100$" in Line2, "YOU EARNED 104 COINS" in Line3 (4 + 200 / 2), 200 saved coin units, HighScore still 3000, and Line0 not showing the new record. The theory row (2750, "2000m = +100$", 200) asserts the same five things. For 3001 both versions expect "3000m = +150$", "YOU EARNED 154 COINS", 300 units, HighScore 3001, and Line0 equal to "_ NEW HIGHSCORE _". The empty bonus line for 300 m carries over as an empty string argument, unchanged.

No check is dropped. Every Assert in both tests still runs with the same expected values. The leading example comment still describes the 2750 row, and the record comment stays true. The test method name stays as it is, so anything that filters tests by name still finds it.

What stays fragile is the timing in the hit test. The waits of 11.1, 0.8 and 11 seconds only line up with hits for seeds 3 and 1, as the file's header says. The helper keeps the seed as an explicit argument so that dependency stays visible at each call.

@@ -40,9 +40,7 @@
 	[Fact]
 	public void HitsCostRevivesTheShieldAbsorbsThemAndAHoleKillsAtOnce()
 	{
-		Run.Start(1, "ExtraLife\tOne\n", 3);
-		Player player = Run.Get<Player>("Player");
-		Run.Do("wait 0.5");
+		Player player = StartAndSettle("ExtraLife\tOne\n", 3);
 		Assert.Equal(1, player.Revives);
 		Assert.Equal("None", PlayerPrefs.GetString("ExtraLife"));
 		// With seed 3, the first hit comes at about 11.1 seconds and uses up the revive; the
@@ -54,43 +52,40 @@
 		Assert.True(player.YouLost);
 		Assert.NotNull(GameObject.Find("Flames(Clone)"));
 
-		Run.Start(1, "UseShield\tProtectMe\n", 3);
-		player = Run.Get<Player>("Player");
-		Run.Do("wait 0.5", "tap PlayButton", "wait 12");
+		player = StartAndSettle("UseShield\tProtectMe\n", 3);
+		Run.Do("tap PlayButton", "wait 12");
 		Assert.Equal(0, player.Revives);
 		Assert.False(player.YouLost);
 
 		// With seed 1, the run ends by 11 seconds even though an extra life is loaded.
-		Run.Start(1, "ExtraLife\tOne\n", 1);
-		player = Run.Get<Player>("Player");
-		Run.Do("wait 0.5", "tap PlayButton", "wait 11");
+		player = StartAndSettle("ExtraLife\tOne\n", 1);
+		Run.Do("tap PlayButton", "wait 11");
 		Assert.True(player.YouLost);
 		Assert.Equal(0, player.Revives);
 	}
 
-	[Fact]
-	public void EndDisplayPaysTheDistanceBonusAndSavesOnlyABeatenRecord()
+	[Theory]
+	[InlineData(2750, "2000m = +100$", 200)]
+	[InlineData(700, "500m = +10$", 20)]
+	[InlineData(300, "", 0)]
+	[InlineData(3001, "3000m = +150$", 300)]
+	public void EndDisplayPaysTheDistanceBonusAndSavesOnlyABeatenRecord(int metres, string bonusLine, int units)
 	{
 		// For example, 2750 m pays the 2000 m bonus of 200 units, so the end screen shows 4 + 100
 		// = 104 coins. The save then holds only those 200 units.
-		int[] metres = { 2750, 700, 300, 3001 };
-		string[] bonusLines = { "2000m = +100$", "500m = +10$", "", "3000m = +150$" };
-		int[] units = { 200, 20, 0, 300 };
-		for(int i = 0; i < metres.Length; i++)
-		{
-			Run.Start(1, "HighScore\t3000\n");
-			Run.Do("wait 0.1");
-			ObstaclesSpawner spawner = Run.Get<ObstaclesSpawner>("GameManager");
-			spawner.Metri = metres[i];
-			spawner.CollectedCoins = 4;
-			spawner.SendMessage("EndDisplay");
-			Assert.Equal(bonusLines[i], spawner.Line2.text);
-			Assert.Equal("YOU EARNED " + (4 + units[i] / 2) + " COINS", spawner.Line3.text);
-			Assert.Equal(units[i], PlayerPrefs.GetInt("Coins"));
-			// Only 3001 m beats the saved record of 3000.
-			Assert.Equal(i == 3 ? 3001 : 3000, PlayerPrefs.GetInt("HighScore"));
-			Assert.Equal(i == 3, spawner.Line0.text == "_ NEW HIGHSCORE _");
-		}
+		Run.Start(1, "HighScore\t3000\n");
+		Run.Do("wait 0.1");
+		ObstaclesSpawner spawner = Run.Get<ObstaclesSpawner>("GameManager");
+		spawner.Metri = metres;
+		spawner.CollectedCoins = 4;
+		spawner.SendMessage("EndDisplay");
+		Assert.Equal(bonusLine, spawner.Line2.text);
+		Assert.Equal("YOU EARNED " + (4 + units / 2) + " COINS", spawner.Line3.text);
+		Assert.Equal(units, PlayerPrefs.GetInt("Coins"));
+		// Only 3001 m beats the saved record of 3000.
+		bool beaten = metres > 3000;
+		Assert.Equal(beaten ? metres : 3000, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(beaten, spawner.Line0.text == "_ NEW HIGHSCORE _");
 	}
 
 	[Fact]
@@ -113,4 +108,14 @@
 		Run.Do("tap BackButton", "tap CharShopButton", "tap SelectButton");
 		Assert.Equal("Default", PlayerPrefs.GetString("Character"));
 	}
+
+	// Reloads the scene from the given save and seed, waits half a second before anything is
+	// tapped, and returns the live Player.
+	private static Player StartAndSettle(string save, int seed)
+	{
+		Run.Start(1, save, seed);
+		Player player = Run.Get<Player>("Player");
+		Run.Do("wait 0.5");
+		return player;
+	}
 }
